The checkbox glyph in the line pattern control always looks normal and enabled. When the control is disabled it still shows an active glyph, and it gives no hover feedback the way a standard checkbox does. The glyph should show disabled and hot states so the control reads correctly.

The checkbox is custom-painted. `m_columnCheckBox_Paint` fills the client area, fills the 16 pixel square with the current back color, then calls `CheckBoxRenderer.DrawCheckBox`. The state it passes comes only from `Checked`, so it is always either `CheckedNormal` or `UncheckedNormal`. The paint handler replaces the stock rendering, so nothing else shows the disabled or hover look. A hosting editor that sets `Enabled = false` on the checkbox gets a glyph that still looks clickable. Moving the pointer over it changes nothing, unlike a standard checkbox.

I will move the state choice into a small helper that the paint handler calls. It checks `Enabled` first and picks `CheckedDisabled` or `UncheckedDisabled`. Otherwise it maps the mouse position into the checkbox's client coordinates. If that point is inside `ClientRectangle`, it picks the hot states, and if not, the normal ones. Reading `Control.MousePosition` at paint time means I need no new field for a hover flag. The only place this state matters is the paint handler, so there is no flag to keep in sync. I also considered drawing the disabled look by dimming the back color square instead. That would fight with the focus colors set in the GotFocus and LostFocus handlers, and the renderer already has proper disabled states.

The base button class probably already repaints on mouse enter and leave. Because `aaNoKeyUpCheckBox` is a subclass whose overrides I would have to check, I will hook `MouseEnter` and `MouseLeave` in the constructor, next to the focus hooks, to one handler that calls `Invalidate`. This makes sure the hot look appears and clears. A change to `Enabled` already invalidates the control, so it needs no extra hook. The paint comment that says the state is taken from `Checked` becomes wrong and has to be updated.

Two examples. A checked but disabled checkbox now gives `CheckedNormal`, and afterwards it gives `CheckedDisabled`. An enabled, unchecked checkbox with the pointer at (5, 10) in its client area now gives `UncheckedNormal`, and afterwards it gives `UncheckedHot`. A test should cover disabled taking priority over hover, and the normal state once the pointer leaves.

@@ -33,7 +33,14 @@
             // Hooked after InitializeComponent, since the checkbox is created there.
             m_columnCheckBox.GotFocus +=new EventHandler(this.m_columnCheckBox_GotFocus);
             m_columnCheckBox.LostFocus +=new EventHandler(this.m_columnCheckBox_LostFocus);
+            m_columnCheckBox.MouseEnter +=new EventHandler(this.m_columnCheckBox_MouseHoverChanged);
+            m_columnCheckBox.MouseLeave +=new EventHandler(this.m_columnCheckBox_MouseHoverChanged);
 		}
+        private void m_columnCheckBox_MouseHoverChanged(object sender, System.EventArgs e)
+        {
+            // Repaint so the glyph switches between its hot and normal look.
+            m_columnCheckBox.Invalidate();
+        }
         private void m_columnCheckBox_LostFocus(object sender, System.EventArgs e)
         {
             // Matches the back color InitializeComponent sets, so the painted square blends back
@@ -72,11 +79,21 @@
         private void m_columnCheckBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // The square at (0, 4) is 16 pixels, vertically centered in the 24 pixel checkbox. The
-            // glyph is drawn 2 pixels inside it, with its state taken from Checked.
+            // glyph is drawn 2 pixels inside it, with its state taken from Checked, Enabled and hover.
             e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.ActiveCaption), m_columnCheckBox.ClientRectangle);
             e.Graphics.FillRectangle(new SolidBrush(m_columnCheckBox.BackColor), new Rectangle(0, 4, 16, 16));
-            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6), 
-                m_columnCheckBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6), GetCheckBoxState());
+        }
+
+        private System.Windows.Forms.VisualStyles.CheckBoxState GetCheckBoxState()
+        {
+            bool isChecked = m_columnCheckBox.Checked;
+            if (!m_columnCheckBox.Enabled)
+                return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            Point mouse = m_columnCheckBox.PointToClient(Control.MousePosition);
+            if (m_columnCheckBox.ClientRectangle.Contains(mouse))
+                return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot;
+            return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
         }
 
         /// <summary>
